Turning on the wall switch in Computer Science 103 makes all nine blinking platforms appear in the same frame, so nothing suggests a route being switched on. After the player turns the switch on, the platforms should appear one after another in row order, each becoming visible and solid together. If the switch is already on when the map first updates, the whole row should be there immediately.

Once `switch1.Active` is true, `Update` checks `platforms.Contains(platone)` and, if the `turnedI73On` flag is off, adds `platone` to `platnine` in a single pass. `Draw` decides separately what to paint: it asks for `Exists && switch1.Active`, or the flag. Both conditions treat the row as one unit, so it has no intermediate state. The player sees the whole row appear at once, with no sense of order or direction.

I want to pace the additions to `platforms` instead of only animating the art. If only `Draw` were staggered, the later platforms would be solid before they could be seen, which is worse than the present behaviour. So `platforms` becomes the single source of truth while the flag is off: `Update` adds one entry of `blinkingPlats` at a time, and `Draw` paints an entry only if `platforms` contains it or the flag is on. `blinkingPlats` already fits, because `Draw` uses its index to choose the texture. The spacing is a constant of 12 frames, so the whole sequence stays short.

The case that needs care is a switch that is already on at the first `Update`, for example after a saved game is loaded, if the switch state is restored that way. Replaying the sequence there would only delay the player. I therefore set `revealInOrder` in the branch that runs while the switch is off. If that branch never runs, the field stays false and the helper adds everything in one call, as happens today. When a pass finds nothing left to add, the field is cleared, so a later return of the row is also immediate.

Suppose the player has just turned the switch on. Under the present lines, the first `Update` that sees it active adds nine platforms. Under the new lines, that call adds `blinkingPlats[0]` and sets the timer to 12. The twelfth call after it brings the timer to 0 and adds `blinkingPlats[1]`, and the ninth platform arrives 96 calls after the first. With the switch on from the start, the timer is 0 and `revealInOrder` is false, so the first call adds all nine. If `turnedI73On` becomes true halfway through, the helper is no longer called. `Draw` still paints all nine images in that case, because the flag half of its condition does not change.

A test should pin down the count of blinking platforms in `platforms` after 1, 12, 13 and 97 active updates, which should be 1, 1, 2 and 9, and a count of 9 after one update when the switch starts active. It should also confirm that further updates add no duplicates, since the `Contains` check now applies to each platform instead of only `platone`. One thing still has to be checked in play: the blink counters probably advance only for entries of `platforms`, in which case the staggered start also offsets the blinking from one platform to the next. If that makes the jumps too hard, `platRevealDelay` is the value to tune.

@@ -219,6 +219,36 @@
             Sound.PlayTrack(currentBackgroundMusic.ToString(), false, "_play");
         }
 
+        // Frames between two platforms while the row appears after the switch is turned on.
+        const int platRevealDelay = 12;
+        int platRevealTimer;
+        bool revealInOrder;
+
+        // Adds the missing blinking platforms to `platforms`: one per `platRevealDelay` frames
+        // while `revealInOrder` is set, otherwise all of them in one call.
+        void RevealBlinkingPlats()
+        {
+            if (platRevealTimer > 0) { platRevealTimer--; }
+            if (platRevealTimer > 0) { return; }
+
+            for (int i = 0; i < blinkingPlats.Count; i++)
+            {
+                // `Contains` stops this method, which runs every frame, from adding one twice.
+                if (!platforms.Contains(blinkingPlats[i]))
+                {
+                    platforms.Add(blinkingPlats[i]);
+                    if (revealInOrder)
+                    {
+                        platRevealTimer = platRevealDelay;
+                        return;
+                    }
+                }
+            }
+
+            // The row is complete, so the sequence is over.
+            revealInOrder = false;
+        }
+
         public override void Update()
         {
             base.Update();
@@ -229,17 +259,19 @@
             // reuse and the platforms are added.
             if (!switch1.Active)
             {
+                // Only a switch that was seen off plays the sequence. One that is already on at
+                // the first `Update` gets the whole row at once.
+                revealInOrder = true;
                 CheckSwitch(switch1);
             }
             else
             {
                 switch1.canUse = false;
-                // The `Contains(platone)` guard stops this block, which runs every frame, from
-                // adding all nine again. They are skipped while the flag is on because `fullPlat`
+                // The blinking platforms are skipped while the flag is on because `fullPlat`
                 // replaces them.
-                if (!platforms.Contains(platone) && !game.ChapterThree.ChapterBooleans["turnedI73On"])
-                {
-                    platforms.Add(platone); platforms.Add(plattwo); platforms.Add(platthree); platforms.Add(platfour); platforms.Add(platfive); platforms.Add(platsix); platforms.Add(platseven); platforms.Add(plateight); platforms.Add(platnine);
+                if (!game.ChapterThree.ChapterBooleans["turnedI73On"])
+                {
+                    RevealBlinkingPlats();
                 }
             }
 
@@ -294,11 +326,11 @@
             base.Draw(s);
             for (int i = 0; i < blinkingPlats.Count; i++)
             {
-                // This reads as `(Exists && switch1.Active) || flag`. With the flag on, all nine
-                // images are drawn even though they are no longer solid and `fullPlat` carries the
-                // player. The art is offset 35 px up and left, so `platone` at (810, -190) is
-                // drawn at (775, -225).
-                if (blinkingPlats[i].Exists && switch1.Active || game.ChapterThree.ChapterBooleans["turnedI73On"])
+                // This reads as `(Exists && already added) || flag`, so a platform shows up only
+                // once `Update` has made it solid. With the flag on, all nine images are drawn
+                // even though they are no longer solid and `fullPlat` carries the player. The art
+                // is offset 35 px up and left, so `platone` at (810, -190) is drawn at (775, -225).
+                if (blinkingPlats[i].Exists && platforms.Contains(blinkingPlats[i]) || game.ChapterThree.ChapterBooleans["turnedI73On"])
                 {
                     s.Draw(platformTextures["plat" + (i + 1)], new Vector2(blinkingPlats[i].RecX - 35, blinkingPlats[i].RecY - 35), Color.White);
                 }
